ComputeVersionHash is harder to follow than its job calls for. One variable holds the clock ticks for input with no numeric part and then becomes the running hash, the version string is split again for every part it contains, and a failed parse has a branch that writes a zero already there. Please simplify the method so that the hash path and the clock fallback are clearly separate and nothing is done twice. The signature, the hash of every version string and the clock-based result for input with no numeric part must stay as they are.

ComputeVersionHash has two outcomes. If at least one dotted part parses as an integer, it folds the parts through a scale and returns that; otherwise it returns the UTC tick count cast to int. Both outcomes travel through htTick, which starts as the clock value, is reset to 0 once valid is true, and is cast at the single return. To know what that return yields I have to trace whether the reset has happened, and the name fits only one of the two uses.

The parsing loop has its own repetition. It calls s.Split('.') once to size iResults and again on every pass just to pick out one element, so "1.2" is split three times and a four-part version five times. The cost is trivial for short strings, but the reader has to confirm that all those calls mean the same thing. The else branch is redundant as well: int.TryParse sets its out argument to 0 on failure, and that argument is already iResults[res], so the explicit assignment repeats what the call has just done.

I want to keep the two nested conditions and clean up within them. Splitting once into a local serves both the array size and the loop. The loop body then comes down to combining the TryParse result into valid. The accumulator is declared where the fold starts, the hash is returned from inside that block, and the last line of the method becomes the clock fallback alone. I could flatten everything with early exits, but the null or blank check and the no-valid-part check would then each need the fallback, or the null case would need special treatment before the split. Letting both fall through to one final return avoids that and leaves the scale expression and its worked comment alone.

The way valid is combined matters. The compound |= always evaluates its right side, so every part is parsed even after one has succeeded. A short-circuiting || would look equivalent but would stop filling the array. With tick 2 and a selected scale of 3, "1.2" would then become 1 and 0, the maximum would drop to 1, the scale to 6, and the result to 36. A plain assignment would be wrong in the other direction, because a trailing bad part would clear an earlier success.

With those same settings, "1.2" today gives parts 1 and 2 and a scale of 12, and the fold goes 12, then 168. Under the new lines the array and scale are the same, and (0 + 1)*12 followed by (12 + 2)*12 again gives 168. For "1.x" the array is 1 and 0 either way, the scale is 6, and the fold goes 6, then 36. The second case is the one that relies on TryParse writing the zero, so I leave a short comment saying so where the else branch used to make it explicit.

The accumulator's type needs care. Today htTick is a long because it is inferred from Ticks; writing var with a literal 0 would silently make it an int. I declare it as long so that the additions and multiplications keep their present width and narrowing happens only in the final cast. Folding the add and the multiply into one expression keeps their order, since the parentheses put the addition first.

One small timing difference exists. The clock is currently read on entry, even when its value is about to be discarded; afterwards it is read only when the fallback is needed, just after parsing has failed. The result is still the current UTC tick count cast to int, so I see nothing a caller could reasonably depend on there. Access to scales[idx] also stays inside the valid branch, so input without a numeric part still never touches the list.

Tests should pin 168 for "1.2" and 36 for "1.x" with tick 2 and scale 3, plus "x.1", which gives 6, to prove that a bad first part does not block the hash. For null, blank text and "..", an exact value is impossible, so a test can pass an empty scale list and check that no exception is thrown, which shows that the fallback path is taken.

@@ -13,40 +13,34 @@
         internal static int SwapIndex;
         
         internal static int ComputeVersionHash(string s, IList<int> scales, int tick, int idx) {
-            var htTick = DateTime.UtcNow.Ticks;
-
             if (!string.IsNullOrWhiteSpace(s)) {
                 var valid = false;
                 // Parts that fail to parse become 0, but one valid part is enough to hash.
-                int[] iResults = new int[s.Split('.').Length];
+                var parts = s.Split('.');
+                int[] iResults = new int[parts.Length];
                 for (var res = 0; res < iResults.Length; res++)
                 {
-                    if (int.TryParse(s.Split('.')[res], out iResults[res]))
-                    {
-                        valid = true;
-                    }
-                    else
-                    {
-                        iResults[res] = 0;
-                    }
+                    // TryParse itself writes the 0 when a part does not parse.
+                    valid |= int.TryParse(parts[res], out iResults[res]);
                 }
-
 
                 if (valid)
                 {
-                    htTick = 0;
+                    long htTick = 0;
                     // For "1.2" with tick 2 and scales[idx] 3, scale is 2*3*2 % 46340 = 12. The
                     // fold then gives (0+1)*12=12, then (12+2)*12=168.
                     var scale = tick*scales[idx]*iResults.Max()%(int) Math.Pow(int.MaxValue, 1d/iResults.Length);
-                    for (var imp = 0; imp < iResults.Length; imp++)
+                    foreach (var part in iResults)
                     {
-                        htTick += iResults[imp];
-                        htTick *= scale;
+                        htTick = (htTick + part)*scale;
                     }
+
+                    return (int) htTick;
                 }
             }
 
-            return (int) htTick;
+            // No numeric part: fall back to the clock.
+            return (int) DateTime.UtcNow.Ticks;
         }
 
         /// <summary>
